When PublishMqtt or CommandReader sends nothing, the caller cannot tell why. An unknown reader and a broker connection that is not made both come back as a response that simply lacks success, with no explanation. A mistyped reader name and an unreachable broker need quite different responses from an operator, so they should not look alike.

Both endpoints should state in the response's Message which of the two happened, naming the station and reader that were asked for. Successful sends, the Success flag and the handling of exceptions should stay as they are.

Both endpoints have two conditions that must hold before anything is sent: the reader lookup has to return something, and connected has to be true. Only inside both of them does the code publish, disconnect and set resp.Success to true. Neither condition has an else branch, so when one fails, control drops out of the try block with nothing written to resp. The existing comment in PublishMqtt admits as much for the missing reader: nothing is sent and the response goes back without Success being set to true.

That leaves the caller with one indistinct result for two unrelated situations. A reader that is not found is most likely a typing mistake or a missing configuration record, and the fix is to correct the request or the record. A connection that is not made points at the broker or the network, and the request itself is fine. The code knows exactly which condition failed at the moment it fails, and then throws that knowledge away.

The response object already has a place for this. Message is a string property on JsonDefaultResponse, as the exception path probably uses it to carry exception text, so I need no new field and no change to the shape of the JSON. I only fill in Message on the two paths that currently leave it alone. A client that looks at Success alone sees no difference, and one that displays Message gets something useful to display.

Take a request to PublishMqtt with stationName Dock1 and readerName FX-10, where no such reader exists. Today reader is null, the body of the if is skipped and Message keeps whatever value a fresh JsonDefaultResponse gives it. With the new branch, Message reads "No RFID reader named 'FX-10' was found at station 'Dock1'. Nothing was sent." Success is still not set to true, so the outcome is the same and only the explanation is new.

Now take CommandReader with Dock1 and FX-01, a reader that does exist but whose connection attempt yields false. Today that response matches the previous one in every respect. Afterwards Message reads "Could not connect to the MQTT broker of reader 'FX-01' at station 'Dock1'. Nothing was sent." The closing sentence matters for a command endpoint: whoever reads it knows that the reader has not received the command and that trying again will not deliver it twice.

I considered answering with different HTTP status codes, for instance a not-found status for the unknown reader. That would be a bigger change than the need calls for, because both actions wrap their result in a plain JsonResult and existing clients probably read the body whatever happened. Throwing an exception from the two conditions and letting the catch block fill Message would also work, but neither situation is exceptional here, and it would blur them with real MQTT faults. Plain else branches keep each explanation beside the condition it belongs to.

The wording is needed in two actions, so I put it into two small private static methods near the constructor rather than writing the strings out twice. Two copies would drift apart, and then the same failure would read differently depending on the endpoint. Being private, the methods do not become actions. Folding the whole send sequence into one shared method is tempting as well, but it would rework the working path for the sake of two messages, so I leave that sequence as it stands.

The texts use the station and reader names exactly as the caller sent them, since those are what the caller can check for a typo. For the broker failure I mention only that it is the broker of that reader, because its address comes from the reader's record and means little to someone who supplied just two names. If a name is omitted, interpolation renders it as empty quotes, which still shows plainly what was missing. I do not assign Success in the new branches, because the aim is to explain the result and not to alter it.

One thing still has to be checked: whether the lookup returns null for an unknown station or throws. If it throws, the catch block takes over as it does today and the new text does not appear for that case. The same goes for a connection attempt that throws instead of yielding false. Two comments also need to follow the behaviour, namely the summary at the top, which describes only Success, and the one above the reader check in PublishMqtt.

Tests should use a stand-in IMqttService and cover each endpoint separately. With an unknown reader, Message should contain both requested names and the service should see no calls. With a connection that yields false, Message should be the broker text and neither a subscribe nor a publish should occur. A successful send should still set Success to true and leave Message untouched, which pins down that the explanations appear only when nothing goes out.

@@ -4,7 +4,8 @@
  * reader's broker host and port, then subscribes, publishes and disconnects in that order.
  * PublishMqtt sends to a topic the caller chooses, while CommandReader sends to the reader's
  * configured control-command topic. Both return a JSON response whose Success flag is set to true
- * only after the publish and disconnect finish.
+ * only after the publish and disconnect finish. When nothing is sent because the reader is not found
+ * or the connection to its broker is not made, the response's Message says which of the two it was.
  */
 using Cyrivel.Api.Middleware;
 using Cyrivel.Api.Services;
@@ -37,6 +38,30 @@
         }
         #endregion
 
+        #region Unsent Messages
+        /// <summary>
+        /// Explains that nothing was sent because the lookup returned no reader. Both endpoints use
+        /// it, so the same failure reads the same from either one.
+        /// </summary>
+        /// <param name="stationName">Station name as given by the caller.</param>
+        /// <param name="readerName">Reader name as given by the caller.</param>
+        private static string DescribeReaderNotFound(string stationName, string readerName)
+        {
+            return $"No RFID reader named '{readerName}' was found at station '{stationName}'. Nothing was sent.";
+        }
+
+        /// <summary>
+        /// Explains that nothing was sent because the reader is known but the connection to its
+        /// broker was not made.
+        /// </summary>
+        /// <param name="stationName">Station name as given by the caller.</param>
+        /// <param name="readerName">Reader name as given by the caller.</param>
+        private static string DescribeBrokerNotConnected(string stationName, string readerName)
+        {
+            return $"Could not connect to the MQTT broker of reader '{readerName}' at station '{stationName}'. Nothing was sent.";
+        }
+        #endregion
+
         #region Zebra FX7500 Device
         #region Reader Control
         #region Control Write
@@ -51,8 +76,9 @@
             try
             {
                 var reader = StandardHelper.GetRfidReader(stationName, readerName);
-                // If no reader is found, nothing is sent and the response goes back without
-                // Success being set to true.
+                // If no reader is found, or its broker connection is not made, nothing is sent and
+                // the response goes back without Success being set to true. Message then tells the
+                // caller which of the two happened.
                 if (reader != null)
                 {
                     // The broker comes from the reader's record, not from the request, so only the
@@ -65,6 +91,14 @@
                         await mqttService.DisconnectAsync();
                         resp.Success = true;
                     }
+                    else
+                    {
+                        resp.Message = DescribeBrokerNotConnected(stationName, readerName);
+                    }
+                }
+                else
+                {
+                    resp.Message = DescribeReaderNotFound(stationName, readerName);
                 }
             }
             catch (Exception ex)
@@ -99,6 +133,15 @@
                         await mqttService.DisconnectAsync();
                         resp.Success = true;
                     }
+                    else
+                    {
+                        // The command has not reached the reader, so the caller can safely retry.
+                        resp.Message = DescribeBrokerNotConnected(stationName, readerName);
+                    }
+                }
+                else
+                {
+                    resp.Message = DescribeReaderNotFound(stationName, readerName);
                 }
             }
             catch (Exception ex)
